Saving or removing a cheque-to-fund record is meant to report every failure through the returned result, so callers check HasError and never need to catch. That does not hold at the end of the transaction: if the commit or rollback itself throws, the exception reaches the caller and the collected result, including any earlier error, is lost. Also, when the transaction fails to open, a rollback is still attempted on it. Both operations should report these failures in the result and only end a transaction that really began. Callers that pass their own transaction name must see no difference.

SaveAsync and RemoveAsync each carry their own copy of the same transaction handling. An empty tranName makes autoTran true, a fresh name is generated, and the transaction is begun inside the try. The repository call follows, a catch logs and records any exception in ret, and a finally block rolls back or commits depending on ret.HasError. The comment at the top of the file promises that all outcomes come back in one ReturnedSaveFuncInfo. The main path keeps that promise, but the finally block does not.

The gap comes from where the last step sits. RollBackTransactionAsync and CommitTransactionAsync are awaited inside finally, after the only catch has had its chance. If either throws, the exception leaves the method and return ret is never reached. A caller that trusts the stated contract and only looks at HasError gets an exception it has no reason to expect.

The rollback case is the worse of the two. Suppose the repository call throws, say because a constraint is violated. The catch puts that exception in ret, and then the rollback also throws, perhaps because the connection has gone. What reaches the caller is the second exception alone. The first one, which explains what went wrong, has been written to the log but has vanished from the result along with ret.

The second weakness is the condition on that finally block. It asks whether this call should own a transaction, through autoTran, and whether the manager exists. It does not ask whether the transaction was opened. When BeginTransactionAsync throws, ret holds the error, so the code goes on to roll back a name that was never begun. At best that adds a confusing second outcome to the result, and at worst it throws and triggers the first problem.

Take a save with an empty tranName where the repository succeeds and the commit throws an InvalidOperationException. Today autoTran is true, ret has no error, the commit branch is taken and the InvalidOperationException propagates out of SaveAsync. With the new code the same exception is caught right around the commit, logged, and added to ret, so the caller receives a result whose HasError is true. The return type and signature do not move.

Now take a removal with an empty tranName where opening the transaction throws. Today the error is recorded and RollBackTransactionAsync is then called with the generated name. In the new code a local flag, started, is set only on the line after the begin has completed, so it is still false here. The finally block does nothing, and the result holds just the failure to open.

I could patch both methods in place, but the flag and the guarded ending would then exist twice, and the two copies would have to be kept in step by hand. The only real difference between the methods is the one repository call in the middle. So I turn the body that RemoveAsync has now into a private static RunInTransactionAsync, and let both public methods hand it their own call.

The delegate takes the result object and the transaction name, and returns a plain Task. I prefer that to a delegate returning the repository's result, because each call keeps the form it has today: ret.AddReturnedValue around an awaited repository call, with no assumption about the exact type that call returns. The name has to be passed in because it may have been generated inside the runner. The parameter is called activeTran so that it does not clash with tranName in the enclosing method.

An alternative is to move the commit into the try block, so the existing catch would cover it. That leaves the rollback exposed, since it would have to run in the catch or in the finally anyway. A small try around the final step treats both branches alike and keeps the order of events as it is: work first, then error recording, then the ending, then the return.

With started in place, the separate null check on StaticCache and its DatabaseManager can go. If either is missing at the beginning, the begin call fails with a null reference, which is caught, and started stays false, so nothing is ended, just as today. If the cache were to disappear between begin and end, the present check would skip the commit and return a result with no error. The new code hits the null reference inside the guarded step and reports it.

A caller that passes a name, say "outer", keeps exactly what it has. autoTran is false, nothing is begun, started stays false, and neither commit nor rollback is attempted. The repository call gets "outer" as its transaction name, and any exception from it is logged and returned in ret for the owner of the transaction to act on. The mapper that copies this record's fields one by one is unaffected too, as no property changes.

There are two things I deliberately leave alone. When a commit throws I do not follow it with a rollback, because whether the manager still knows that name after a failed commit would have to be checked first, and today's code makes no such attempt either. Likewise, anything BeginTransactionAsync may return is ignored now and stays ignored; if it reports failure by value instead of throwing, that is a separate question. Two comments do need mending: the one at the top of the file, and the one in the catch that says a recorded error triggers rollback, which will be true only once the transaction has begun.

Tests should use a stand-in database manager and repository and run each case through both public methods. A throwing commit must yield a returned result with HasError true and no exception. A throwing repository call followed by a throwing rollback must yield a result that holds both errors. A throwing begin must lead to no repository call, no rollback and no commit. A plain success must commit once under the same name that was begun, and a call with a supplied name must touch none of the three manager methods, whether the repository succeeds or throws.

@@ -2,8 +2,9 @@
  * Holds one cheque-to-fund record and reads or writes it through the shared cache repository's
  * ISandoghCheque member. GetAsync and GetAllAsync are static pass-through reads. SaveAsync and
  * RemoveAsync run the repository call inside a transaction they either start themselves or join by
- * name. Results, caught exceptions and the final commit or rollback outcome all come back in one
- * ReturnedSaveFuncInfo, so a caller checks HasError instead of catching.
+ * name; RunInTransactionAsync holds that logic for both. Results, caught exceptions and the final
+ * commit or rollback outcome, including an exception thrown by that step itself, all come back in
+ * one ReturnedSaveFuncInfo, so a caller checks HasError instead of catching.
  */
 using Entities.Interfaces.Accounting.Cheque.Receptioncheque;
 using Newtonsoft.Json;
@@ -54,6 +55,22 @@
 
         public async Task<ReturnedSaveFuncInfo> RemoveAsync(short tryCount = 10, string tranName = "")
         {
+            return await RunInTransactionAsync(tranName, async (ret, activeTran) =>
+            {
+                // Only the record's Guid is passed, not GuidCheque, so removal targets this record
+                // rather than every record for the cheque.
+                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ISandoghCheque.RemoveAsync(
+                       Guid,
+                       tryCount: tryCount, tranName: activeTran));
+            });
+        }
+
+        /// <summary>
+        /// Runs work inside the transaction named tranName, or inside a new one when no name is
+        /// given. work receives the result to add to and the name of the transaction it must use.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string tranName, Func<ReturnedSaveFuncInfo, string, Task> work)
+        {
             // Without a tranName this method owns the transaction under a freshly generated unique
             // name. With one, it enlists in the caller's transaction and never commits or rolls it
             // back.
@@ -61,21 +78,21 @@
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+            bool started = false;
             try
             {
                 if (autoTran)
+                {
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName: tranName);
-                // Only the record's Guid is passed, not GuidCheque, so removal targets this record
-                // rather than every record for the cheque.
-                ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ISandoghCheque.RemoveAsync(
-                       Guid,
-                       tryCount: tryCount, tranName: tranName));
+                    started = true;
+                }
+                await work(ret, tranName);
              
             }
             catch (Exception ex)
             {
                 // The error is logged and recorded in ret, which both reports it to the caller and
-                // triggers rollback below.
+                // triggers rollback below if the transaction had begun.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 ret.AddReturnedValue(ex);
             }
@@ -83,14 +100,23 @@
             {
 
                 // This block runs on both success and failure, but only ends a transaction this
-                // call began. When ret holds any error the work is rolled back; otherwise it is
-                // committed. The outcome of that step is added to ret too.
-                if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
+                // call really began. When ret holds any error the work is rolled back; otherwise it
+                // is committed. The outcome of that step is added to ret too, and an exception from
+                // it is recorded there so that it cannot replace the errors already collected.
+                if (started)
                 {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName: tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName: tranName));
+                    try
+                    {
+                        if (ret.HasError)
+                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName: tranName));
+                        else
+                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName: tranName));
+                    }
+                    catch (Exception ex)
+                    {
+                        WebErrorLog.ErrorLogInstance.StartLog(ex);
+                        ret.AddReturnedValue(ex);
+                    }
                 }
             }
             return ret;
@@ -98,38 +124,14 @@
 
         public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
-            bool autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-            ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            try
+            return await RunInTransactionAsync(tranName, async (ret, activeTran) =>
             {
-                if (autoTran)
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName: tranName);
                 // Saving passes the whole object, including both linked keys and the document
                 // fields, through the same transaction and error handling as removal.
                 ret.AddReturnedValue(await ClsCache.StaticCache.CacheRepository.ISandoghCheque.SaveAsync(
                         this,
-                        tryCount: tryCount, tranName: tranName));
-             
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                ret.AddReturnedValue(ex);
-            }
-            finally
-            {
-
-                if (autoTran && ClsCache.StaticCache?.DatabaseManager != null)
-                {
-                    if (ret.HasError)
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName: tranName));
-                    else
-                        ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName: tranName));
-                }
-            }
-            return ret;
+                        tryCount: tryCount, tranName: activeTran));
+            });
         }
     }
 }
